Code that holds a printer's description often needs to know whether it advertises a particular extension. Today the only thing offered is the raw Extensions array, which may be null. Every caller has to handle the null case and write its own loop, and each one decides for itself whether letter case matters. That invites inconsistent checks against the same data. The printer value should be able to answer "does it list this extension?" directly. The match should be exact by default, with an option to ignore case. Equality and hashing must behave exactly as they do now.

The struct carries a printer's identity and capabilities. Its last field, Extensions, is a nullable string array. Apart from the property itself, the array is only touched inside Equals and GetHashCode, and both exist to support value equality. Nothing on the type answers the question a consumer of capability data usually asks, which is whether one named extension is present. A caller that wants that has to check for null first, then loop, then choose a comparison. The struct is built elsewhere in the program and carried in a Printers array, so that question will probably be asked in more than one place. Leaving each place to write its own loop is how null checks get missed and case handling drifts.

I want a query method on the struct that takes the extension to look for and an optional StringComparison. The default is StringComparison.Ordinal, which matches how the rest of the type treats strings: Equals uses == on strings and ExtensionsEqual uses != on elements, and both are ordinal. A caller that treats extension names as case-insensitive can pass OrdinalIgnoreCase without reaching into the array.

The code suggests two other designs, and I reject both. One is to normalise the array on assignment, for example by lower-casing it in the setter. That changes what Equals and GetHashCode see, which would silently change equality between values that differ only in case. It would also alter data the caller stored. The other is a fixed ordinal-only check. That is simpler, but it pushes anyone who needs case-insensitive matching back to a hand-written loop, which is exactly the problem I am trying to remove. An optional comparison parameter keeps the common call short, keeps the behaviour explicit, and leaves the stored array untouched.

For the implementation, the method returns false when Extensions is null. Otherwise it walks the elements and compares each with string.Equals(candidate, extension, comparison). The array is not sorted or indexed anywhere, so a linear scan is right, and capability lists are short anyway.

Using the static string.Equals means a null element in the array cannot throw. A null element matches only a null query, and the non-nullable parameter type discourages passing null in the first place. An empty array gives false, exactly like a null one. For this query that is the natural answer: neither lists anything. It differs from ExtensionsEqual, which tells null and empty apart. I document that difference so nobody reads the query as a statement about equality.

Equals, GetHashCode and the operators stay exactly as they are. The new method reads fields and changes nothing. I also touch the header comment and the ExtensionsEqual summary so they state that equality stays ordinal whatever comparison a query uses. That way nobody assumes that asking with OrdinalIgnoreCase makes two values equal. A short doc comment on the Extensions property points readers to the query.

Here are some examples. Take Extensions set to an array holding "Duplex" and "Staple". Today, checking for "duplex" means a caller's own loop, and the answer depends on how that loop compares strings. With the new method, HasExtension("Duplex") gives true and HasExtension("duplex") gives false. HasExtension("duplex", StringComparison.OrdinalIgnoreCase) gives true. When Extensions is null, today a naive caller's foreach throws NullReferenceException; the new method returns false. An empty array also returns false.

A test should pin down several things. The default comparison must be ordinal, so case differences do not match. The ignore-case comparison must match. Null and empty arrays must both return false. A missing name must return false even when other entries exist. Finally, two values whose arrays differ only in letter case must still compare unequal under Equals after HasExtension has been called on them with OrdinalIgnoreCase. That shows the query has no side effect on equality.

StringComparison lives in System, and the file already uses IEquatable and HashCode without any using directive. The implicit global usings that make those work should therefore also cover StringComparison, and I do not need a new import.

@@ -2,7 +2,8 @@
  * Describes one printer's identity and capabilities as a value type with full value equality, so
  * two values compare field by field. Only PrinterUid is required and every other field is
  * nullable. Extensions is compared element by element, not by reference, and GetHashCode hashes
- * the same fields in the same order.
+ * the same fields in the same order. HasExtension answers whether one extension is listed, with
+ * an optional string comparison; it never affects equality, which stays ordinal.
  */
 namespace BrineRex.ChannelData;
 
@@ -17,6 +18,11 @@
     public double? NativeDpiX { get; set; }
     public double? NativeDpiY { get; set; }
     public bool? SupportsColor { get; set; }
+
+    /// <summary>
+    /// Extension names the printer advertises. Use HasExtension to look one up instead of
+    /// scanning the array, which may be null.
+    /// </summary>
     public string[]? Extensions { get; set; }
 
     /// <summary>
@@ -71,8 +77,32 @@
     public static bool operator !=(PrinterChanged left, PrinterChanged right) => !(left == right);
 
     /// <summary>
+    /// Reports whether Extensions lists the given extension. Entries compare ordinally unless the
+    /// caller picks another comparison, e.g. OrdinalIgnoreCase to match regardless of case. A null
+    /// or empty Extensions array lists nothing, so both give false.
+    /// </summary>
+    public bool HasExtension(string extension, StringComparison comparison = StringComparison.Ordinal)
+    {
+        if (Extensions == null)
+        {
+            return false;
+        }
+
+        foreach (var candidate in Extensions)
+        {
+            if (string.Equals(candidate, extension, comparison))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The same reference, including both null, counts as equal; one null or a length mismatch does
-    /// not, e.g. null against an empty array is false.
+    /// not, e.g. null against an empty array is false. Elements always compare ordinally, whatever
+    /// comparison HasExtension is asked to use.
     /// </summary>
     private static bool ExtensionsEqual(string[]? left, string[]? right)
     {
